The work data behind token stores keeps one set of CTE names, references, stores and unresolved columns for everything it is used for. In SQL a common table expression belongs only to the statement that declares it, so in a batch with several statements a name from an earlier one still counts as a CTE later, and a second CTE of the same name is refused. We need a way to handle each statement with its own CTE state and unresolved columns, while the batch tokens, variables and temp tables stay common to the batch. Existing callers must see no difference.

The work data mixes two lifetimes. The snapshot, the broker, the pre-parsed tokens, the variables and the temp table declarations belong to a whole batch. CTE names, references and stores, along with columns still waiting to be resolved, belong to one statement. Today all of them sit on a single object with no division between the two groups, so whoever walks a batch with one instance carries the CTE state of the first statement into the next.

Take a batch such as WITH a AS (SELECT 1 AS x) SELECT x FROM a; WITH a AS (SELECT 2 AS y) SELECT y FROM a. The initializer gates registration on CteNames.Add(name). With one instance for both statements, the first Add of "a" returns true and the second returns false, so the second definition is probably never stored and y has nothing to resolve against. With one scope per statement, Add returns true both times, and each scope's CteStores can hold its own "a".

The second case is shadowing. After WITH Orders AS (SELECT 1 AS x) SELECT x FROM Orders, a following SELECT * FROM Orders means the real table. The initializer asks CteNames.Contains(plainIdentifier), which is still true for "Orders" on the shared instance, and false on a fresh scope that has not declared it. Whether the initializer currently carries one instance across several statements still has to be checked, but the type gives it no good alternative.

The obvious workaround is to call the public constructor once per statement. That starts the CTE state afresh, but each instance then calls GetBatchFromDocumentOffset for itself on its first read of BatchStartTokens, and runs VariableFinder again for Variables. Worse, the constructor copies the definitions it is given, so a temp table declared during one statement would be unknown to the next, although in SQL it stays usable. Clearing the collections between statements is no better: RecursiveTokenStore assigns AccessibleCtes straight from wd.CteStores, so emptying that list could pull the entries out from under a store that already holds it.

So I prefer a scope created from existing work data, through CreateStatementScope. It returns the same type, which means the initializer methods that take a RecursiveTokenStoreWorkData accept it as they are. A private constructor chains to the public one, so the per-statement collections are set up in one place and cannot drift apart. It then replaces the copied temp table list with the parent's own list, so a declaration added in any scope is seen by all of them. The brief copy is the price of the chaining, and it is a small one.

Batch tokens and variables need more care. Copying the cached fields when a scope is created would work only if the parent had already read them; otherwise each scope would parse for itself. Instead the scope remembers an owner and both getters pass the read on to it. The work stays lazy: creating a scope parses nothing, and the first read from any scope fills the owner's cache. A scope made from another scope takes the original owner rather than its immediate parent, so there is only ever one hop.

For existing callers nothing moves. An instance built through the public constructor has a null owner, so both getters fall through to the same cached expressions as before. What the feature does not do is merge anything back: columns left unresolved in a scope must be resolved against that scope, and the code that fills AccessibleCtes will have to choose the scope of the statement at the caret once the initializer starts using scopes. I would rather leave that choice to the caller than guess it here.

Tests should pin down that a name added to one scope is absent from its sibling and from the parent, and that the CTE lists and UnresolvedColumns are separate instances. They should also check that TempTableDeclarationList, BatchStartTokens and Variables are the very same objects across the parent, a scope and a scope of a scope, including when a scope is the first to read them. Finally, a scope created after the parent has gathered CTE names should still start with none.

@@ -3,6 +3,9 @@
  * temp table declarations, unresolved columns, and CTE names, references and stores. The batch's
  * pre-parsed tokens and the variable list are built on first access and cached. Variables reads
  * BatchStartTokens, so asking for variables also parses the batch.
+ * A CTE is visible only to the statement that declares it. CreateStatementScope therefore gives
+ * work data with its own CTE state and unresolved columns, while the tokens, the variables and
+ * the temp tables stay common to the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private readonly int _offset;
         private List<EntityDeclaration> _variableDeclarationList;
         private PreParsedTokenStore _batchStartTokens;
+        /// <summary>
+        /// The work data that holds the batch tokens and variables for a statement scope; null when
+        /// this instance holds them itself.
+        /// </summary>
+        private readonly RecursiveTokenStoreWorkData _batchOwner;
 
         public RecursiveTokenStoreWorkData(ITextSnapshot snapshot, ISchemaBroker broker, int offset, IEnumerable<TabularEntity> getTableVariableDefinitions)
         {
@@ -44,10 +52,25 @@
             CteStores = new List<RecursiveTokenStore>();
         }
 
+        private RecursiveTokenStoreWorkData(RecursiveTokenStoreWorkData parent)
+            : this(parent.Snapshot, parent.Broker, parent._offset, parent.TempTableDeclarationList)
+        {
+            // A scope of a scope goes straight to the instance that holds the batch.
+            _batchOwner = parent._batchOwner ?? parent;
+            // The public constructor copies the list; a temp table outlives its statement, so all
+            // scopes have to work on the same one.
+            TempTableDeclarationList = parent.TempTableDeclarationList;
+        }
+
         public PreParsedTokenStore BatchStartTokens
         {
             // Parsed from the snapshot at _offset on first read, then reused for every later read.
-            get { return _batchStartTokens ?? (_batchStartTokens = PreParsedTokenStore.GetBatchFromDocumentOffset(Snapshot, _offset)); }
+            // A statement scope passes the read on, so the batch is parsed once for all scopes.
+            get
+            {
+                if (_batchOwner != null) return _batchOwner.BatchStartTokens;
+                return _batchStartTokens ?? (_batchStartTokens = PreParsedTokenStore.GetBatchFromDocumentOffset(Snapshot, _offset));
+            }
         }
 
         public ITextSnapshot Snapshot { get; private set; }
@@ -66,7 +89,20 @@
 
         public IList<EntityDeclaration> Variables
         {
-            get { return _variableDeclarationList ?? (_variableDeclarationList = VariableFinder.GetVariableListFromPreParsedTokenStore(Snapshot, Broker, BatchStartTokens)); }
+            get
+            {
+                if (_batchOwner != null) return _batchOwner.Variables;
+                return _variableDeclarationList ?? (_variableDeclarationList = VariableFinder.GetVariableListFromPreParsedTokenStore(Snapshot, Broker, BatchStartTokens));
+            }
+        }
+
+        /// <summary>
+        /// Creates work data for a single statement of the batch. It starts without CTEs and
+        /// unresolved columns, and nothing gathered in them is carried back to this instance.
+        /// </summary>
+        public RecursiveTokenStoreWorkData CreateStatementScope()
+        {
+            return new RecursiveTokenStoreWorkData(this);
         }
     }
 }
